The parameterization contracts record judgments in four separate vocabularies: the professional decision, the test plan state, the measurement outcome and the bookkeeper test outcome. Each has its own words for yes, no and not settled yet, and nothing says how they correspond. Code that summarizes a case must restate the correspondence itself, and can easily count an untrusted measurement as a failed one. We want the contracts to offer one shared reading of all four: favorable, unfavorable or still open. A value outside the defined members should raise an error rather than get a reading. Existing member names and JSON text must stay as they are.

The four enums involved are plain lists of names. A professional decision is Approve, RequestMoreEvidence or Reject; a test plan state is Proposed, Approved, ChangesRequested or Rejected; a bookkeeper test is Passed, NeedsReview or Failed; and a measurement has five outcomes, from ImprovedWithoutRegression to ToolingGap. Three of them visibly share a shape, a yes, a no and something in between, but the types do not say so. To the compiler, Approve and Passed have nothing in common.

The need shows when anything wants to look across them. The review request for a test plan carries a ParameterizationProfessionalDecisionKind, while the plan itself exposes a ParameterizationTestPlanState, so even within that one review step two vocabularies meet. A consumer that wants to show where a case stands has to write its own table for each type. Such tables probably exist in some form already, or will, and I should check for them once this is in place so that they can be replaced.

The measurement enum is where a private table most easily goes wrong. The obvious shortcut is to compare with ImprovedWithoutRegression and treat everything else as a failure. Under that test, Regressed and UntrustedSurface both come out false, although the first is a real finding and the second says the measurement cannot be relied on. With the shared reading, Regressed gives Unfavorable and UntrustedSurface gives Open, and the distinction no longer depends on each caller remembering it.

I settle on three values: Open, Favorable and Unfavorable. I considered a fourth for work that nobody has judged, which would separate Proposed from ChangesRequested. For a summary the two mean the same thing, that there is no final answer yet, and a caller who cares about the difference still has the original state in hand. Open comes first on purpose, because the first member is the default of an enum, and a variable that was never assigned should not read as approval.

Unchanged is the one mapping that deserves an argument. It could be called open, since nothing got worse. But the enum has separate members for a surface that cannot be trusted and for a gap in the tooling, so Unchanged reads as a valid measurement that found no gain. A trial that does not improve anything has been answered, and the answer does not support it, so I map it to Unfavorable. ToolingGap goes with UntrustedSurface to Open. I put these reasons in short comments on the members themselves, where someone adding a new outcome will see them.

An alternative is to restructure the enums so that they share member names, or to replace them with a single type. That is out of the question here: the header states that JSON carries the member names and that renaming one changes the wire text. Numeric values matter too, since code may cast them, so I neither reorder nor insert members. The reading is derived instead, through a ToVerdict extension method with one overload per enum. Callers get the same call on all four types, and existing uses of those types compile as they do today.

The fallback branch needs care. The converter used on these enums also accepts integers by default, so a payload holding the number 42 for a measurement outcome can produce an enum value with no name. Giving that value a reading would be a guess, and Open would be an especially tempting but misleading one. Each overload therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. Only code that asks for the reading meets this exception; deserialization itself behaves as before. The exception type lives in System, so I import that namespace explicitly rather than rely on project settings.

The new enum gets the same generic string converter as its neighbors. The header says every enum here has one, and leaving it out would make that sentence false as well as produce numbers if someone later puts a verdict in a message. I do not add a verdict to any contract now. The header gains a sentence saying what the verdict types are for and that they leave existing JSON alone.

I leave out a way to fold several verdicts into one. It is tempting for a batch of bookkeeper tests, but it raises a policy question about whether one failure outweighs everything and what an empty batch means, and nothing in these enums answers that. A caller can fold the values with its own rule, and at least the inputs to that rule will agree.

Tests should cover every member of all four enums against its expected verdict, and preferably walk Enum.GetValues so that a member added later without a mapping fails at once. Unchanged, UntrustedSurface, ToolingGap and Proposed deserve explicit cases because they are choices rather than obvious pairs. One more test per overload should cast an undefined number and expect ArgumentOutOfRangeException, and a serialization check should confirm that Favorable is written as its name.

@@ -2,8 +2,10 @@
  * Holds known case identifiers, workflow and decision enums, and schema identifiers for the
  * parameterization flow. Every enum here uses a generic JsonStringEnumConverter, so JSON carries
  * member names and renaming a member changes the wire text. The schema constants are versioned
- * strings.
+ * strings. The verdict types give the decision, test plan state, measurement and bookkeeper test
+ * enums one shared favorable, unfavorable or open reading; they leave the existing JSON alone.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Minovel.OS.Contracts.Parameterization;
@@ -41,6 +43,7 @@
 public enum ParameterizationProfessionalDecisionKind
 {
     Approve,
+    /// <summary>Open as a verdict: it neither grants nor refuses.</summary>
     RequestMoreEvidence,
     Reject
 }
@@ -55,8 +58,10 @@
 [JsonConverter(typeof(JsonStringEnumConverter<ParameterizationTestPlanState>))]
 public enum ParameterizationTestPlanState
 {
+    /// <summary>Open as a verdict: the plan has no review result yet.</summary>
     Proposed,
     Approved,
+    /// <summary>Open as a verdict: the plan is neither approved nor rejected.</summary>
     ChangesRequested,
     Rejected
 }
@@ -65,9 +70,12 @@
 public enum ParameterizationMeasurementOutcome
 {
     ImprovedWithoutRegression,
+    /// <summary>Unfavorable as a verdict: a valid measurement that found no gain.</summary>
     Unchanged,
     Regressed,
+    /// <summary>Open as a verdict: the measurement cannot be relied on either way.</summary>
     UntrustedSurface,
+    /// <summary>Open as a verdict: the tooling could not settle the question.</summary>
     ToolingGap
 }
 
@@ -75,8 +83,59 @@
 public enum ParameterizationBookkeeperTestOutcome
 {
     Passed,
+    /// <summary>Open as a verdict: the test has neither passed nor failed.</summary>
     NeedsReview,
     Failed
+}
+
+/// <summary>
+/// The shared reading of a decision, a test plan state, a measurement or a bookkeeper test.
+/// Open comes first so that an unassigned value never reads as approval.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<ParameterizationVerdict>))]
+public enum ParameterizationVerdict
+{
+    Open,
+    Favorable,
+    Unfavorable
+}
+
+/// <summary>
+/// Maps each judgment enum to its verdict. Values outside the defined members are rejected.
+/// </summary>
+public static class ParameterizationVerdictExtensions
+{
+    public static ParameterizationVerdict ToVerdict(this ParameterizationProfessionalDecisionKind decision) => decision switch
+    {
+        ParameterizationProfessionalDecisionKind.Approve => ParameterizationVerdict.Favorable,
+        ParameterizationProfessionalDecisionKind.RequestMoreEvidence => ParameterizationVerdict.Open,
+        ParameterizationProfessionalDecisionKind.Reject => ParameterizationVerdict.Unfavorable,
+        _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, "Unknown professional decision.")
+    };
+
+    public static ParameterizationVerdict ToVerdict(this ParameterizationTestPlanState state) => state switch
+    {
+        ParameterizationTestPlanState.Approved => ParameterizationVerdict.Favorable,
+        ParameterizationTestPlanState.Proposed or ParameterizationTestPlanState.ChangesRequested => ParameterizationVerdict.Open,
+        ParameterizationTestPlanState.Rejected => ParameterizationVerdict.Unfavorable,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown test plan state.")
+    };
+
+    public static ParameterizationVerdict ToVerdict(this ParameterizationMeasurementOutcome outcome) => outcome switch
+    {
+        ParameterizationMeasurementOutcome.ImprovedWithoutRegression => ParameterizationVerdict.Favorable,
+        ParameterizationMeasurementOutcome.UntrustedSurface or ParameterizationMeasurementOutcome.ToolingGap => ParameterizationVerdict.Open,
+        ParameterizationMeasurementOutcome.Unchanged or ParameterizationMeasurementOutcome.Regressed => ParameterizationVerdict.Unfavorable,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown measurement outcome.")
+    };
+
+    public static ParameterizationVerdict ToVerdict(this ParameterizationBookkeeperTestOutcome outcome) => outcome switch
+    {
+        ParameterizationBookkeeperTestOutcome.Passed => ParameterizationVerdict.Favorable,
+        ParameterizationBookkeeperTestOutcome.NeedsReview => ParameterizationVerdict.Open,
+        ParameterizationBookkeeperTestOutcome.Failed => ParameterizationVerdict.Unfavorable,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown bookkeeper test outcome.")
+    };
 }
 
 public static class ParameterizationContractSchemas
